The chromatogram mouse tests spell out the same gestures again and again. The zoom drag, the selection drag and the key-then-drag of a tool each repeat their plot heights at every use. The time axis test also places the pointer and raises the mouse event with its own copy of code the other tests already share. A reader has to compare raw coordinates to see which gesture is meant. Please have each gesture described once, so that the tests state only the time ranges that matter. Every gesture, coordinate and assertion must stay as it is.

These tests drive the plot through its mouse handlers, and the code that does so has two layers. Mouse converts a point in axis units to a pixel, puts the pointer there and calls the named handler. Drag strings four such calls together: hover, press, move, release. Nothing sits above Drag to say what a given drag is for, so each test passes the button, both times and both heights by hand.

The heights are where the noise comes from. Every right drag that zooms goes from 2.5e6 down to -1e5, and every selecting left drag goes from 2e6 to 1e6. Every tool drag stays level at 1e6 and follows a key press. Only the times differ in meaning between one use and the next. With four numeric arguments in a row, a selection and a tool drag look nearly alike, and changing a zoom height means finding three separate calls.

The time axis test has a different form of the same problem. It aims at a pixel on the axis strip, where coordinates in data units are no use, and Mouse accepts only data units. So its loop sets Cursor.Position through PointToScreen and builds the MouseEventArgs itself, which is what the shared helper does after its conversion. The missing piece is a way into that helper with a pixel already in hand.

I therefore split Mouse at the conversion. The existing form keeps its signature, rounds the transformed point and passes it to an overload that takes a Point. That overload sets the pointer and calls the handler. The conversion still happens separately for every event, which matters because a press or a move may change the scale before the next event is placed. Converting both ends once at the start of Drag would be shorter, but it would quietly alter where the later events land.

Above Drag I want three small helpers with names that say what the gesture does: ZoomTo, SelectRange and UseTool. Each takes only the two times, plus the key and the form in the case of a tool. I considered giving Drag default heights instead, but the three gestures need different pairs, and the call would still not say which one is intended. The click that splits a peak also remains a plain Drag, since it presses no key and its repeated point is exactly what makes it a click.

Two inputs show that the gestures are the same. For the first zoom, the present call hands Drag the right button with 6.5, 2.5e6, 7.3 and -1e5; ZoomTo with 6.5 and 7.3 hands it those same values in the same order. For the background range, the present code presses B and then drags with the left button from 7.10 at 1e6 to 7.20 at 1e6. UseTool with Keys.B, 7.10 and 7.20 presses the same key first and then makes the same drag.

In the panning test I compute the two pixels before the loop and let the loop carry points instead of x values. The truncation to int has to stay, because the other path rounds. If the axis began at 60.7, the start would be 80.7, which the present casts turn into 80 for both the pointer and the event. The new start point is cast in the same way and is also 80, whereas sending it through Point.Round would give 81.

One ordering detail does change there. Today the loop sets the pointer, then the held buttons, then calls the handler. With the pointer placement inside the shared overload, the held buttons are set first. Both are still in place before the handler runs, so the handler should find the same state. I prefer this to an extra optional argument that only one test would use. The release still reports the left button in its event while the held state is none, as it does now.

I could have made Drag set the held buttons for every test and removed the loop altogether. That would change what the plot sees in the zoom, selection and tool drags, which at present do not touch that state through these helpers. It would be a change of test conditions, not a simplification, so the loop stays local to panning, where the held state is deliberately driven.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that every assertion remains with its expected values: the zoomed range of 6.5 to 7.3, the integrated ends at 6.75 and 7.10, the spectrum titles 6.86-6.90 and 7.10-7.20, and the left edge at 3 after panning. The whole class should be run afterwards, with particular attention to the panning test because of the order noted above. The helpers are private, so nothing outside the class can come to depend on them.

@@ -37,7 +37,12 @@
 
         private static void Mouse(ChromPlot plot, string handler, MouseButtons button, ChromPane pane, double x, double y)
         {
-            var point = Point.Round(pane.GeneralTransform(new PointF((float)x, (float)y), CoordType.AxisXYScale));
+            Mouse(plot, handler, button, Point.Round(pane.GeneralTransform(new PointF((float)x, (float)y), CoordType.AxisXYScale)));
+        }
+
+        /// <summary>Puts the pointer on a pixel of the plot and calls the handler there.</summary>
+        private static void Mouse(ChromPlot plot, string handler, MouseButtons button, Point point)
+        {
             Cursor.Position = plot.PointToScreen(point);
             ReviewTests.Call(plot, handler, new MouseEventArgs(button, 1, point.X, point.Y, 0));
         }
@@ -51,6 +56,25 @@
             Mouse(plot, "OnMouseUp", button, pane, x2, y2);
         }
 
+        /// <summary>A right drag from x1 to x2, from high above the baseline to just under it.</summary>
+        private static void ZoomTo(ChromPlot plot, ChromPane pane, double x1, double x2)
+        {
+            Drag(plot, MouseButtons.Right, pane, x1, 2.5e6, x2, -1e5);
+        }
+
+        /// <summary>A left drag from x1 to x2 with no tool picked: selects the range.</summary>
+        private static void SelectRange(ChromPlot plot, ChromPane pane, double x1, double x2)
+        {
+            Drag(plot, MouseButtons.Left, pane, x1, 2e6, x2, 1e6);
+        }
+
+        /// <summary>Picks a tool by its key and drags it level from x1 to x2.</summary>
+        private static void UseTool(FormChromatogram form, ChromPlot plot, ChromPane pane, Keys key, double x1, double x2)
+        {
+            ReviewTests.Key(form, key);
+            Drag(plot, MouseButtons.Left, pane, x1, 1e6, x2, 1e6);
+        }
+
         [Fact]
         public void ManualIntegrationIntegratesTheDraggedRangeOnTheTraceAndAClickSplitsIt()
         {
@@ -58,15 +82,14 @@
             using (var form = Open(batch, out var plot, out var pane))
             {
                 // A right drag zooms the pane to the box and the other panes to its X range.
-                Drag(plot, MouseButtons.Right, pane, 6.5, 2.5e6, 7.3, -1e5);
+                ZoomTo(plot, pane, 6.5, 7.3);
                 Assert.Equal(6.5, pane.GetScaleRect().Left, 1);
                 Assert.Equal(7.3, plot.Panes[0].GetScaleRect().Right, 1);
 
                 // A selection over Limonene, then M and a drag from 6.75 to 7.10 above the trace: the
                 // baseline ends are pulled down onto the trace.
-                Drag(plot, MouseButtons.Left, pane, 6.55, 2e6, 7.25, 1e6);
-                ReviewTests.Key(form, Keys.M);
-                Drag(plot, MouseButtons.Left, pane, 6.75, 1e6, 7.10, 1e6);
+                SelectRange(plot, pane, 6.55, 7.25);
+                UseTool(form, plot, pane, Keys.M, 6.75, 7.10);
                 var peak = pane.Chromatogram.Peaks.Single(p => p.StartX < 7.1 && p.EndX > 6.75);
                 Assert.Equal((6.75, 7.10), (peak.StartX, peak.EndX));
                 Assert.Equal(2429, peak.StartBl, 2);
@@ -93,17 +116,15 @@
             var batch = DemoBatch.Fresh();
             using (var form = Open(batch, out var plot, out var pane))
             {
-                Drag(plot, MouseButtons.Right, pane, 6.5, 2.5e6, 7.3, -1e5);
-                Drag(plot, MouseButtons.Left, pane, 6.55, 2e6, 7.25, 1e6);
+                ZoomTo(plot, pane, 6.5, 7.3);
+                SelectRange(plot, pane, 6.55, 7.25);
                 var limonene = batch.PeakList.Selection.Single();
 
                 // S: the peak spectrum from the scans of 6.86 to 6.90 only; B: the background from
                 // 7.10 to 7.20, subtracted in the result.
-                ReviewTests.Key(form, Keys.S);
-                Drag(plot, MouseButtons.Left, pane, 6.86, 1e6, 6.90, 1e6);
+                UseTool(form, plot, pane, Keys.S, 6.86, 6.90);
                 Assert.Equal("6.86-6.90", limonene.PeakSpectrum.Title);
-                ReviewTests.Key(form, Keys.B);
-                Drag(plot, MouseButtons.Left, pane, 7.10, 1e6, 7.20, 1e6);
+                UseTool(form, plot, pane, Keys.B, 7.10, 7.20);
                 Assert.Equal("7.10-7.20", limonene.BackgroundSpectrum.Title);
                 Assert.Equal("6.86-6.90 (7.10-7.20)", limonene.Spectrum.Title);
                 Assert.Equal("Limonene", limonene.CompoundName);
@@ -122,7 +143,7 @@
                 var outside = pane.Chromatogram.Peaks.Where(p => p.Rt < 9.5).ToArray();
                 // Eugenol and Caryophyllene are selected in 9.5-12.5, deleted, then found again by
                 // each command: peaks in the range only, with their hits; the rest stay as they were.
-                Drag(plot, MouseButtons.Left, pane, 9.5, 2e6, 12.5, 1e6);
+                SelectRange(plot, pane, 9.5, 12.5);
                 foreach (var command in new[] { "tsmiIntegratePlot_Click", "tsmiDeconvolutePlot_Click" })
                 {
                     ReviewTests.Call(control, "tsmiDeleteSelectedPeaks_Click", null, EventArgs.Empty);
@@ -149,16 +170,17 @@
             var batch = DemoBatch.Fresh();
             using (var form = Open(batch, out var plot, out var pane))
             {
-                Drag(plot, MouseButtons.Right, pane, 4, 2.5e6, 9, -1e5);
+                ZoomTo(plot, pane, 4, 9);
                 // A left drag along the time axis far to the right pans back to the start of the
                 // data (3 min), no further.
                 var axis = pane.XAxisRect();
                 var y = (int)(axis.Top + axis.Height / 2);
-                foreach (var (handler, button, x) in new[] { ("OnMouseMove", MouseButtons.None, axis.Left + 20), ("OnMouseDown", MouseButtons.Left, axis.Left + 20), ("OnMouseMove", MouseButtons.Left, axis.Right - 20), ("OnMouseUp", MouseButtons.Left, axis.Right - 20) })
+                var start = new Point((int)(axis.Left + 20), y);
+                var end = new Point((int)(axis.Right - 20), y);
+                foreach (var (handler, button, point) in new[] { ("OnMouseMove", MouseButtons.None, start), ("OnMouseDown", MouseButtons.Left, start), ("OnMouseMove", MouseButtons.Left, end), ("OnMouseUp", MouseButtons.Left, end) })
                 {
-                    Cursor.Position = plot.PointToScreen(new Point((int)x, y));
                     Buttons(handler == "OnMouseUp" ? MouseButtons.None : button);
-                    ReviewTests.Call(plot, handler, new MouseEventArgs(button, 1, (int)x, y, 0));
+                    Mouse(plot, handler, button, point);
                 }
                 Assert.Equal(3, pane.GetScaleRect().Left, 6);
                 // The pan's timer hands the range on to all panes before the window closes.
